A conversation row in the list can only be used with a mouse. The row never takes keyboard focus, so Tab skips it and there is no key to select it. Its menu (copy all messages, clear messages, delete) opens only from a small button that appears on hover. A right-click on the row does nothing, and the usual context-menu keys do nothing either. Keyboard users should be able to reach the row, select it, and open the same menu. Mouse users should also get the menu on right-click. A focused row needs a visible focus cue.

Today the row is a Border with `Cursor = Cursors.Hand` and three mouse hooks. `MouseLeftButtonUp` raises `Conversation_selected`. `MouseEnter` shows the menu button and sets the hover background. `MouseLeave` hides the button, unless `isMenuOpen` is set, and calls `UI__conversation_item__apply_visual_state`. The only way into the dropdown is `Menu_button__click`, which builds a fresh ContextMenu, anchors it to `menuButton`, and opens it. That button is `Visibility.Hidden` unless the pointer is over the row or its menu is open. A Border is not focusable by default, and nothing here changes that. So keyboard navigation never lands on a row, and no key raises `Conversation_selected` or opens the menu. Right-click is not handled at all, although it is the first thing many users try in a list like this.

The wanted behaviour has four parts. The row takes keyboard focus. Enter or Space raises the same selection event a click does. The Apps key, Shift+F10 and a right-click open the existing menu. A focused row shows the menu button and a focus border, the same way a hovered row shows the button. The owner already subscribes to `Conversation_selected`, `Copy_all_messages_requested`, `Clear_messages_requested` and `Delete_requested`, and handles selection by calling `UI__conversation_item__set_selected`. Because the new inputs only raise those existing events, the owner needs no changes. Enter and Space are simply one more source of `Conversation_selected`, and that is intended.

The menu construction is currently inline in `Menu_button__click` and hard-wired to `menuButton` as the placement target. Three entry points now need the same menu: the button, a right-click and a key. So I move the building into a private `UI__conversation_item__open_menu` that takes a placement target and a `PlacementMode`. `Menu_button__click` keeps its `e.Handled = true` and forwards to it with `menuButton` and `PlacementMode.MousePoint`. The old code never set `Placement`, and a ContextMenu defaults to MousePoint, so the button behaves exactly as before. `PlacementMode` lives in `System.Windows.Controls.Primitives`, which is the one new using.

I considered building the menu once and assigning it to the Border's `ContextMenu` property, since WPF would then handle right-click and Shift+F10 by itself. The existing comment explains why a new menu is built on every click: handlers must never pile up on a shared menu. A static `ContextMenu` property would also open with default placement and would bypass the `isMenuOpen` bookkeeping that stops `MouseLeave` from hiding the button while the popup is up. Keeping the menu built per request and opening it explicitly preserves all of that. The new method also returns early when `isMenuOpen` is already true, so a second request cannot stack two menus.

A right-click is handled in `MouseRightButtonUp`. It marks the event handled and opens the menu at the pointer with the row as placement target. Like the button, it does not select the row. If the right-click lands on the menu button itself, the event bubbles to the row and the same path runs, which is fine.

For keys, `Row__key_down` reads `e.SystemKey` when `e.Key` is `Key.System`. Shift+F10 involves F10, which WPF reports as a system key. Enter or Space raises `Conversation_selected`. Apps, or F10 with Shift held, opens the menu with `PlacementMode.Bottom` under the row. With the keyboard the pointer could be anywhere on screen, so MousePoint would put the menu somewhere unrelated. The handler ignores keys whose `OriginalSource` is not the row itself, so a key pressed inside a focusable child is left to that child. Every other key, arrows included, stays unhandled, so the framework's own directional navigation still moves between rows.

Focus is enabled with `Focusable = true`, and `FocusVisualStyle = null` removes the dashed default rectangle. I replace it with a bright `Border_focused` brush that the visual-state helper applies while `IsKeyboardFocused` is true. The helper currently drops the border entirely for a selected row (`BorderThickness` 0). A selected and focused row now keeps a 1-pixel border so the focus cue never disappears. Selected but unfocused rows look exactly as before.

The menu-button decision is spread over several call sites. `increment_unread` and `clear_unread` pass `IsMouseOver || isMenuOpen`, and the dropdown's `Closed` handler passes `IsMouseOver`. Adding focus at every site separately invites drift. I introduce one private check, `UI__conversation_item__should_show_menu_button`, that returns `IsMouseOver || isMenuOpen || IsKeyboardFocused`, and use it in all three places. In `Closed`, `isMenuOpen` has just been set to false, so for a mouse user the result equals the old `IsMouseOver`. `MouseLeave` gets the matching change: it hides the button only when the menu is closed and the row is not keyboard-focused.

The row also needs to react when focus arrives or leaves, so I hook `IsKeyboardFocusedChanged`. It recomputes the trailing slot and calls the visual-state helper. One subtlety: that helper knows nothing about hover and would overwrite the hover background set on `MouseEnter`. The focus handler therefore restores `Background_hover` when the pointer is over an unselected row, mirroring `MouseEnter`. Opening a menu from the keyboard moves focus into the popup, so `IsKeyboardFocused` drops to false. `isMenuOpen` is already true at that point, so the button stays. When the menu closes, focus probably returns to the row and fires the focus handler again, which puts the focus border back.

Take a row with `unreadCount` 3 that is neither hovered nor selected. Today Tab never reaches it, and the badge shows "3" in column 3. With the change, Tab focuses it. `should_show_menu_button` returns true, so the menu button becomes visible, the badge collapses, and the border turns `Border_focused`. The background stays `Background_unread` and the accent bar opacity stays 0.95, because those depend only on selection and the unread count. Pressing Enter raises `Conversation_selected`. The owner then calls `clear_unread` and `set_selected(true)`, which give the selected look with a 1-pixel focus border instead of 0. Tabbing away hides the button, and because the count is now 0, no badge returns.

Second example: a row with no unread messages. The user right-clicks it without hovering long enough to notice the button. Today nothing happens. With the change, the menu opens at the pointer and `isMenuOpen` becomes true, so the button shows and stays shown when the pointer moves into the popup. Choosing "Copy all messages" raises `Copy_all_messages_requested` and blinks `menuButton`, exactly as it does from the button. On close, the button stays only if the pointer is still over the row or the row is focused.

Mouse-only behaviour should not change. A Border probably does not take focus on a left click, so clicking a row does not light up the focus border. The menu button's own click, placement and blink feedback are unchanged. Several comments become false and need fixing: the header's claim that three fields drive everything shown, the field-summary comment, the `MouseLeave` note, the `increment_unread` and `clear_unread` comments about when the slot and background refresh, the `Closed` comment, and the border comment in the visual-state helper.

Tests should pin down the following. Enter and Space on a focused row raise `Conversation_selected` once, and other keys do not. Apps and Shift+F10 open a menu with three items, placed at Bottom. Right-click opens it at MousePoint without raising `Conversation_selected`. A second open request while a menu is open is ignored. Focus hides a non-zero badge, and losing focus while not hovered brings it back. A selected and focused row has `BorderThickness` 1 and `Border_focused`, while a selected unfocused row still has 0. The menu button's existing click path still opens at MousePoint anchored on `menuButton`.

@@ -1,11 +1,13 @@
 /*
  * A WPF list row for one conversation, built entirely in code. It is a five-column grid: an accent
  * bar, a status dot, the nickname, one trailing slot shared by the unread badge and the menu
- * button, and a selected-state bar. Three fields drive everything shown: the unread count, whether
- * the row is selected, and whether its dropdown is open. One helper uses them to choose between
- * the menu button and the badge in the trailing slot; the other sets background, border and text.
- * Clicks and menu choices are only raised as events; the owner must act on them, including calling
- * set_selected.
+ * button, and a selected-state bar. Three fields drive most of what is shown: the unread count,
+ * whether the row is selected, and whether its dropdown is open; keyboard focus on the row also
+ * shows the menu button and a focus border. One helper chooses between the menu button and the
+ * badge in the trailing slot; the other sets background, border and text. The row can be reached
+ * with Tab: Enter or Space selects it, and the Apps key, Shift+F10 or a right-click opens its menu.
+ * Clicks, keys and menu choices are only raised as events; the owner must act on them, including
+ * calling set_selected.
  */
 using Calvetor_client.Client.Chat;
 using Calvetor_client.Client.Conversations;
@@ -15,6 +17,7 @@
 using Calvetor.UI.Components.DropDown;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Media;
 
@@ -54,6 +57,8 @@
         );
 
     private static readonly Brush Border_normal = new SolidColorBrush(Color.FromRgb(18, 62, 93));
+
+    private static readonly Brush Border_focused = new SolidColorBrush(Color.FromRgb(185, 243, 255));
 
     private static readonly Brush Accent_normal = new SolidColorBrush(Color.FromRgb(20, 107, 147));
 
@@ -88,7 +93,8 @@
     private readonly Border statusDot;
     private readonly Calvetor_button menuButton;
     /// <summary>
-    /// Together these three fields are the whole state that the two apply helpers read.
+    /// Together with the row's keyboard focus, these three fields are the whole state that the two
+    /// apply helpers and the menu-button check read.
     /// </summary>
     private int unreadCount;
     private bool isSelected;
@@ -124,6 +130,10 @@
         Margin = new Thickness(0);
         HorizontalAlignment = HorizontalAlignment.Stretch;
         Cursor = Cursors.Hand;
+        // Focusable so Tab can reach the row; the default dashed focus rectangle is replaced by the
+        // focus border drawn in the visual-state helper.
+        Focusable = true;
+        FocusVisualStyle = null;
 
         Grid content_grid = new Grid();
         // Column widths: 4 for the accent bar, 22 for the status dot, the remaining width for the
@@ -246,8 +256,8 @@
         MouseLeave += (_, _) =>
         {
             // While the dropdown is open, moving the pointer into the popup fires MouseLeave; this
-            // check keeps the button showing.
-            if (!isMenuOpen)
+            // check keeps the button showing. A keyboard-focused row keeps it as well.
+            if (!isMenuOpen && !IsKeyboardFocused)
             {
                 UI__conversation_item__apply_trailing_visibility(false);
             }
@@ -255,6 +265,29 @@
             // Restores the background, which replaces the hover background set on MouseEnter.
             UI__conversation_item__apply_visual_state();
         };
+
+        // A right-click opens the same menu at the pointer; like the menu button, it does not
+        // select the row.
+        MouseRightButtonUp += (_, e) =>
+        {
+            e.Handled = true;
+            UI__conversation_item__open_menu(this, PlacementMode.MousePoint);
+        };
+
+        KeyDown += Row__key_down;
+
+        IsKeyboardFocusedChanged += (_, _) =>
+        {
+            UI__conversation_item__apply_trailing_visibility(UI__conversation_item__should_show_menu_button());
+            UI__conversation_item__apply_visual_state();
+
+            // The visual-state helper does not know about hover, so a hovered, unselected row gets
+            // its hover background back, as on MouseEnter.
+            if (IsMouseOver && !isSelected)
+            {
+                Background = Background_hover;
+            }
+        };
     }
 
     public void UI__conversation_item__set_selected(bool Is_selected)
@@ -267,9 +300,9 @@
     {
         unreadCount++;
         unreadLabel.Text = unreadCount.ToString();
-        // The trailing slot stays on the menu button while hovered or while the menu is open;
-        // otherwise the badge shows the new count.
-        UI__conversation_item__apply_trailing_visibility(IsMouseOver || isMenuOpen);
+        // The trailing slot stays on the menu button while hovered, keyboard-focused or while the
+        // menu is open; otherwise the badge shows the new count.
+        UI__conversation_item__apply_trailing_visibility(UI__conversation_item__should_show_menu_button());
         // A new unread message deselects the row, and this call also refreshes the background and
         // text into their unread look.
         UI__conversation_item__set_selected(false);
@@ -280,8 +313,8 @@
         unreadCount = 0;
         unreadLabel.Text = string.Empty;
         // Only the trailing slot is refreshed here. Background and text change on the next
-        // set_selected call or mouse leave.
-        UI__conversation_item__apply_trailing_visibility(IsMouseOver || isMenuOpen);
+        // set_selected call, mouse leave or focus change.
+        UI__conversation_item__apply_trailing_visibility(UI__conversation_item__should_show_menu_button());
     }
 
     public void UI__conversation_item__set_online_status(enum__conversation_display_status The_status)
@@ -304,7 +337,51 @@
         // well.
         e.Handled = true;
 
-        // A new menu is built on each click, so handlers never pile up on a shared menu.
+        UI__conversation_item__open_menu(menuButton, PlacementMode.MousePoint);
+    }
+
+    private void Row__key_down(object sender, KeyEventArgs e)
+    {
+        // Only keys pressed while the row itself has focus; keys bubbling up from a child are left
+        // to that child.
+        if (!ReferenceEquals(e.OriginalSource, this))
+        {
+            return;
+        }
+
+        // Shift+F10 arrives as a system key, so the real key sits in SystemKey.
+        Key pressed_key = e.Key == Key.System ? e.SystemKey : e.Key;
+        bool shift_down = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+
+        if (pressed_key == Key.Enter || pressed_key == Key.Space)
+        {
+            // Same as a click: only raises the event, the owner decides on selection.
+            e.Handled = true;
+            Conversation_selected?.Invoke(this, System.EventArgs.Empty);
+        }
+        else if (pressed_key == Key.Apps || (pressed_key == Key.F10 && shift_down))
+        {
+            // The pointer may be anywhere, so the menu opens below the row instead of at the
+            // pointer.
+            e.Handled = true;
+            UI__conversation_item__open_menu(this, PlacementMode.Bottom);
+        }
+    }
+
+    private bool UI__conversation_item__should_show_menu_button()
+    {
+        return IsMouseOver || isMenuOpen || IsKeyboardFocused;
+    }
+
+    private void UI__conversation_item__open_menu(UIElement Placement_target, PlacementMode The_placement)
+    {
+        // A second request while a menu is already open is ignored, so two menus never stack.
+        if (isMenuOpen)
+        {
+            return;
+        }
+
+        // A new menu is built on each request, so handlers never pile up on a shared menu.
         ContextMenu dropdown = Calvetor_dropdown_menu.Create();
         MenuItem copy_item = Calvetor_dropdown_menu.Create_item("Copy all messages");
         MenuItem clear_item = Calvetor_dropdown_menu.Create_item("Clear messages");
@@ -332,12 +409,14 @@
         dropdown.Items.Add(clear_item);
         dropdown.Items.Add(delete_item);
 
-        dropdown.PlacementTarget = menuButton;
-        // When the menu closes, the button stays only if the pointer is still over the row.
+        dropdown.PlacementTarget = Placement_target;
+        dropdown.Placement = The_placement;
+        // When the menu closes, the button stays only if the pointer is still over the row or the
+        // row has keyboard focus.
         dropdown.Closed += (_, _) =>
         {
             isMenuOpen = false;
-            UI__conversation_item__apply_trailing_visibility(IsMouseOver);
+            UI__conversation_item__apply_trailing_visibility(UI__conversation_item__should_show_menu_button());
         };
 
         // Set before opening, so the MouseLeave caused by the popup does not hide the button.
@@ -369,9 +448,13 @@
                 ? Background_unread
                 : Background_normal;
 
-        BorderBrush = Border_normal;
-        // A selected row drops its border and relies on the selected bar instead.
-        BorderThickness = isSelected
+        bool has_focus = IsKeyboardFocused;
+
+        // A keyboard-focused row gets a bright border in place of the default focus rectangle.
+        BorderBrush = has_focus ? Border_focused : Border_normal;
+        // A selected row drops its border and relies on the selected bar instead, unless it has
+        // keyboard focus, in which case the focus border is kept.
+        BorderThickness = isSelected && !has_focus
             ? new Thickness(0)
             : new Thickness(1);
 
